A transform handed to `nwkoe` must yield results already wrapped as `ududb<T1>`, even when it only computes plain `T1` values and reports failure by throwing. Every such author has to repeat the wrapping, although the class knows how to do it and turns exceptions into error responses anyway. Let `nwkoe` be constructed from transforms that yield plain `T1` results, in every delegate shape it accepts today, with or without `canAcceptInput`. One result or several must come out as responses with the new state. A null plain transform is rejected at construction. Existing constructions keep working unchanged.

The class takes a transform delegate and hands it to its base, and every constructor it offers requires the delegate to produce `tkfag<T2, ududb<T1>>`, directly or inside a `kpqvs`. A transform whose natural output is `tkfag<T2, T1>` cannot be given to it at all. Its author has to wrap every value as a response first, which is work this class is better placed to do than each delegate.

What makes the gap awkward is that the knowledge is already here. `WrapResultsAsync` accepts a `kpqvs<tkfag<T2, T1>>` and returns the wrapped form, handling one result as well as several. None of the constructors routes a delegate to it, because none accepts a delegate with plain results. So the conversion exists, but someone who builds the wrapper has no way to ask for it.

The need fits the purpose of the class. According to the header comment, an exception from the base transform is logged, recorded on the response data and returned as a single response, with the incoming state left as it was. A delegate under this wrapper therefore has a complete way to report failure: it throws. For such a delegate the `ududb` layer on the output carries no extra information, and asking the author to build it is only ceremony.

There are five constructor shapes today: an asynchronous delegate of two arguments with and without `canAcceptInput`, an asynchronous delegate of three arguments with and without it, and a synchronous delegate of three arguments with it. I want a plain counterpart for each of them and nothing beyond. Covering only the asynchronous ones would leave a puzzling hole for the synchronous form, and inventing a synchronous form without the predicate would go further than what the class supports now.

Each new constructor adapts its delegate and chains to the existing constructor of the same shape. That keeps `dvgxh.zaodv` and the empty `vkjqa` array in the places where they already stand, so the plain forms cannot drift from the wrapped forms in what they pass to the base. Calling `base` again from five more constructors would work too, but it would repeat those arguments five more times. The comment above the constructors says that every overload passes these values to the base and differs only in shape and predicate, so it has to mention the chaining and the new distinction as well.

An alternative is to do the wrapping in the overridden transform methods and keep the plain delegate in a field. I reject that because the base wants a delegate typed in `ududb<T1>`, so I would have to give it something artificial and then decide on every call which kind of transform is in use. Adapting once at construction leaves the overridden methods alone. The base sees an ordinary delegate of a shape it accepts today, and whatever it does around that delegate should probably apply to the adapted one in the same way.

The asynchronous adapters can use `WrapResultsAsync` directly. The synchronous delegate returns a `tkfag<T2, T1>` with nothing to await, so it needs the same conversion without the asynchronous shell. I therefore move the decision between one and several results into a synchronous `WrapResults`, and `WrapResultsAsync` only awaits and calls it. Pushing a synchronous result through a `kpqvs` just to reuse the existing method would change the delegate's shape and oblige me to block or to pick a different constructor, and both are worse.

The conversion itself keeps its rules. When `iokqz` is false, each item in `buboq` goes through `xetrn.dkbpi` and the sequence goes to `jwref.geuev`. Otherwise the single `bfabp` goes through `dkbpi` and on to `jwref.uppql`. Both branches carry `aiyds` as the new state. The projection over `buboq` stays deferred, as it is now. If a delegate supplies a sequence that throws while it is being enumerated, the exception surfaces wherever the sequence is consumed, and that is probably outside the catch. I document this on the helper instead of forcing the sequence into memory, because a wrapped delegate that returns a lazy sequence most likely meets the same limit.

One edge case comes from the adaptation itself. If I simply close over a null `transformFunc`, the constructor receives a perfectly good lambda, and the mistake only appears on the first input. There it would be a null reference inside the transform, which this class would then dutifully present as an error response to the peer. That hides a programming error in the worst place. So the adapters check the delegate before they build the lambda and throw `ArgumentNullException`. Whatever the base does with a null wrapped delegate is untouched, since the existing constructors do not go through the adapters.

Take `nwkoe<int, string, int>` and a two-argument delegate typed `Func<ududb<int>, int, kpqvs<tkfag<int, string>>>`. Under the present constructors this does not compile, because the only two-argument form expects `kpqvs<tkfag<int, ududb<string>>>`. With the plain form it is accepted. If the delegate yields state 4 and the single value "ok", `iokqz` is not false, so the result is `jwref.uppql` applied to 4 and the response that `dkbpi` makes from "ok". If it yields state 4 with "a" and "b" and `iokqz` false, the result is `jwref.geuev` applied to 4 and two wrapped responses in that order.

For failure, suppose the incoming state is 3 and the delegate throws an `InvalidOperationException`. The adapter does not catch it, so it leaves the adapted delegate just as it would leave a wrapped one, and by the rule in the header comment the caller gets one error response with state 3. An exception thrown by `dkbpi` on a single result also arises inside the adapted delegate, so it is handled in the same way. In the synchronous method this falls within the existing catch, and the comment there should say so.

Overload resolution deserves care, since existing callers must not notice anything. The factory code that builds these wrappers passes delegates typed in terms of `ududb<TOutput>`, in places after adapting them with `ddhho.eonwc`. A delegate typed that way does not convert to one whose result is `tkfag<T2, T1>`, because `T1` can never be the same type as `ududb<T1>`. So those calls still bind to the constructors they use now. The chained calls are safe for the same reason: `WrapTransform` returns a delegate in `ududb<T1>` form, which matches only an existing constructor, so no constructor can end up calling itself.

The `canAcceptInput` predicate concerns the input, and the input type is the same in both families, so I pass it through untouched. The delegate still receives `ududb<T0>` as its first argument. Unwrapping the input as well is tempting for symmetry, but that is a separate question about what a transform may need from the incoming request, and I leave it out.

A test should construct the wrapper through all five plain shapes and check that a single result and a pair of results come out as responses, in order, with the delegate's new state. It should check that a throwing plain delegate gives one error response with the incoming state, on both the asynchronous and the synchronous path. It should also check that a null plain delegate throws `ArgumentNullException` from the constructor, and that a predicate which refuses an input has the same effect with a plain delegate as with a wrapped one. Building the existing factory code unchanged is the check that the present constructors still resolve as before.

@@ -5,6 +5,9 @@
  * input's response data must have completed. Only then does the base transform run. Any exception
  * it throws is logged, recorded on the response data through ouugu and returned as a single
  * response, with the incoming state left as it was.
+ *
+ * The transform may yield results that are already responses (ududb) or plain results. Plain
+ * results are wrapped here, so such a transform only has to throw to report a failure.
  */
 namespace verwq
 {
@@ -17,6 +20,10 @@
     /// <typeparam name="T0">Type of transformed data.</typeparam>
     /// <typeparam name="T1">Type of result data.</typeparam>
     /// <typeparam name="T2">Type of data transformation state.</typeparam>
+    /// <remarks>
+    /// Transforms that yield plain T1 results are adapted once, at construction, to the ududb form
+    /// that the base expects.
+    /// </remarks>
     internal class nwkoe<T0, T1, T2> : waxgt<ududb<T0>, ududb<T1>, T2>
     {
         /// <summary>
@@ -31,23 +38,67 @@
         public const string piutn = "An error occurred during processing request: {0}\n{1}";
 
         /// <summary>
-        /// Every overload passes dvgxh.zaodv and an empty vkjqa array to the base; the overloads
-        /// differ only in the transform delegate's shape and whether a canAcceptInput predicate is
-        /// supplied.
+        /// Every overload passes dvgxh.zaodv and an empty vkjqa array to the base, either directly or
+        /// through the overload it chains to. The overloads differ only in the transform delegate's
+        /// shape, in whether its results are responses or plain values, and in whether a
+        /// canAcceptInput predicate is supplied.
         /// </summary>
         public nwkoe(Func<ududb<T0>, T2, kpqvs<tkfag<T2, ududb<T1>>>> transformFunc) : base(transformFunc, dvgxh.zaodv, new vkjqa<ududb<T1>>[] { })
         {
         }
 
+        /// <summary>
+        /// Takes an asynchronous transform with plain results; each result is wrapped as a response.
+        /// </summary>
+        /// <param name="transformFunc">Transform that throws to report a failure.</param>
+        public nwkoe(Func<ududb<T0>, T2, kpqvs<tkfag<T2, T1>>> transformFunc) : this(WrapTransform(transformFunc))
+        {
+        }
+
         public nwkoe(Func<ududb<T0>, T2, kpqvs<tkfag<T2, ududb<T1>>>> transformFunc, Func<ududb<T0>, jaoyx, bool> canAcceptInput) : base(transformFunc, dvgxh.zaodv, canAcceptInput, new vkjqa<ududb<T1>>[] { })
         {
         }
 
+        /// <summary>
+        /// Takes an asynchronous transform with plain results; each result is wrapped as a response.
+        /// </summary>
+        /// <param name="transformFunc">Transform that throws to report a failure.</param>
+        /// <param name="canAcceptInput">Predicate that is passed on unchanged.</param>
+        public nwkoe(Func<ududb<T0>, T2, kpqvs<tkfag<T2, T1>>> transformFunc, Func<ududb<T0>, jaoyx, bool> canAcceptInput) : this(WrapTransform(transformFunc), canAcceptInput)
+        {
+        }
+
         public nwkoe(Func<ududb<T0>, T2, jaoyx, kpqvs<tkfag<T2, ududb<T1>>>> transformFunc, Func<ududb<T0>, jaoyx, bool> canAcceptInput) : base(transformFunc, dvgxh.zaodv, canAcceptInput, new vkjqa<ududb<T1>>[] { })
         {
         }
 
+        /// <summary>
+        /// Takes an asynchronous transform with plain results; each result is wrapped as a response.
+        /// </summary>
+        /// <param name="transformFunc">Transform that throws to report a failure.</param>
+        /// <param name="canAcceptInput">Predicate that is passed on unchanged.</param>
+        public nwkoe(Func<ududb<T0>, T2, jaoyx, kpqvs<tkfag<T2, T1>>> transformFunc, Func<ududb<T0>, jaoyx, bool> canAcceptInput) : this(WrapTransform(transformFunc), canAcceptInput)
+        {
+        }
+
         public nwkoe(Func<ududb<T0>, T2, jaoyx, kpqvs<tkfag<T2, ududb<T1>>>> transformFunc) : base(transformFunc, dvgxh.zaodv, new vkjqa<ududb<T1>>[] { })
+        {
+        }
+
+        /// <summary>
+        /// Takes an asynchronous transform with plain results; each result is wrapped as a response.
+        /// </summary>
+        /// <param name="transformFunc">Transform that throws to report a failure.</param>
+        public nwkoe(Func<ududb<T0>, T2, jaoyx, kpqvs<tkfag<T2, T1>>> transformFunc) : this(WrapTransform(transformFunc))
+        {
+        }
+
+        /// <summary>
+        /// Takes a synchronous transform with plain results; each result is wrapped as a response.
+        /// </summary>
+        /// <param name="transformFunc">Transform that throws to report a failure.</param>
+        /// <param name="canAcceptInput">Predicate that is passed on unchanged.</param>
+        public nwkoe(Func<ududb<T0>, T2, jaoyx, tkfag<T2, T1>> transformFunc, Func<ududb<T0>, jaoyx, bool> canAcceptInput) : this(WrapTransform(transformFunc), canAcceptInput)
         {
         }
 
@@ -111,6 +162,7 @@
             try
             {
                 // Only exceptions thrown synchronously by the base transform are caught here.
+                // Wrapping the plain result of a synchronous delegate is part of that transform.
                 return base.srgky(input, state);
             }
             catch (Exception ex)
@@ -179,6 +231,38 @@
             return jwref.uppql<ududb<T1>, T2>(state, xetrn.uxqbu<T1>(alert));
         }
 
+        // The WrapTransform overloads check the delegate up front. The lambda they return is never
+        // null, so a missing transform would otherwise show up only with the first input.
+        private static Func<ududb<T0>, T2, kpqvs<tkfag<T2, ududb<T1>>>> WrapTransform(Func<ududb<T0>, T2, kpqvs<tkfag<T2, T1>>> transformFunc)
+        {
+            if (transformFunc == null)
+            {
+                throw new ArgumentNullException(nameof(transformFunc));
+            }
+
+            return (input, state) => WrapResultsAsync(transformFunc(input, state));
+        }
+
+        private static Func<ududb<T0>, T2, jaoyx, kpqvs<tkfag<T2, ududb<T1>>>> WrapTransform(Func<ududb<T0>, T2, jaoyx, kpqvs<tkfag<T2, T1>>> transformFunc)
+        {
+            if (transformFunc == null)
+            {
+                throw new ArgumentNullException(nameof(transformFunc));
+            }
+
+            return (input, state, argument) => WrapResultsAsync(transformFunc(input, state, argument));
+        }
+
+        private static Func<ududb<T0>, T2, jaoyx, tkfag<T2, ududb<T1>>> WrapTransform(Func<ududb<T0>, T2, jaoyx, tkfag<T2, T1>> transformFunc)
+        {
+            if (transformFunc == null)
+            {
+                throw new ArgumentNullException(nameof(transformFunc));
+            }
+
+            return (input, state, argument) => WrapResults(transformFunc(input, state, argument));
+        }
+
         private async kpqvs<tkfag<T2, ududb<T1>>> TransformCoreAsync(wkyoa<ududb<T0>> input, T2 state)
         {
             return await emxwl.wnrdn(BaseTransformAsync(input, state), false);
@@ -186,26 +270,25 @@
 
         private static async kpqvs<tkfag<T2, ududb<T1>>> WrapResultsAsync(kpqvs<tkfag<T2, T1>> transformed)
         {
-            var variable = await emxwl.wnrdn(transformed, false);
-            var newState = variable.aiyds;
-
-            // We can have one or multiple response.
-            tkfag<T2, ududb<T1>> result;
-
-            // When iokqz is false, each item in buboq is wrapped by dkbpi into a multi-response
-            // result; otherwise the single bfabp becomes one response. Either way the result
-            // carries the new state aiyds.
-            if (variable.iokqz == false)
-            {
-                var allResponses = variable.buboq.Select(b => xetrn.dkbpi<T1>(b));
-                result = jwref.geuev<ududb<T1>, T2>(newState, allResponses);
-            }
-            else
-            {
-                result = jwref.uppql<ududb<T1>, T2>(newState, xetrn.dkbpi<T1>(variable.bfabp));
-            }
-
-            return result;
+            return WrapResults(await emxwl.wnrdn(transformed, false));
+        }
+
+        private static tkfag<T2, ududb<T1>> WrapResults(tkfag<T2, T1> transformed)
+        {
+            var newState = transformed.aiyds;
+
+            // We can have one or multiple response. When iokqz is false, each item in buboq is
+            // wrapped by dkbpi into a multi-response result; otherwise the single bfabp becomes one
+            // response. Either way the result carries the new state aiyds.
+            if (transformed.iokqz == false)
+            {
+                // The projection is deferred, so an exception thrown while buboq is enumerated
+                // surfaces where the responses are consumed.
+                var allResponses = transformed.buboq.Select(b => xetrn.dkbpi<T1>(b));
+                return jwref.geuev<ududb<T1>, T2>(newState, allResponses);
+            }
+
+            return jwref.uppql<ududb<T1>, T2>(newState, xetrn.dkbpi<T1>(transformed.bfabp));
         }
 
         private kpqvs<tkfag<T2, ududb<T1>>> BaseTransformAsync(wkyoa<ududb<T0>> input, T2 state)
